When a spec comment search returns the wrong rows or fails, nothing records what was sent to GetSpecCommentSearch. A parameter name that cannot be mapped back to a property leaves only an exception behind. Support staff need to be able to switch on diagnostic output for this search, under the name GetSpecCommentSearch. It should show the procedure with each parameter's name, type and value, and a warning for any unmapped name. What users type must not end up in the output, so strings should show their length only. It stays silent unless configured, and search results and exceptions do not change.

The factory does two things: it turns a GetSpecCommentSearchIdentity into a stored procedure command with six input parameters, and it translates a parameter name back into a property name when an error mentions one. Neither step leaves any trace. The command is returned as soon as the sortBy parameter is added, and an unknown name goes straight to an ArgumentException. Someone looking into an empty result page therefore can't tell a null filter from an empty string, or a wrong page from a wrong size, without attaching a debugger or profiling the database.

The place to report from is the end of ConstructSelectCommand, once every parameter is on the command. I could format the properties of domainObject instead, but that would only repeat what the caller asked for. Reading selectCommand.Parameters shows what is really bound, including the name as the database provider spells it and the DbType. It also keeps working if a seventh parameter is added later, because there is no second list of names to maintain.

For output I use a TraceSource from System.Diagnostics. The file already relies on the data access library, but pulling in a logging library for one class would add a dependency and configuration that the application may not have. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees nothing. I name it GetSpecCommentSearch after the procedure, since that is the name someone diagnosing this search already has in hand. The built command is reported at Verbose, because it happens on every search, and the unmapped name at Warning, because it should not happen at all.

SpecCommentRepository creates this factory with its parameterless constructor and holds it as ISelectionFactory<GetSpecCommentSearchIdentity>. The source is therefore a private static field: no constructor argument appears, that line compiles as before, and however often a factory is created, the source is shared. The method that builds the output asks the switch first and leaves at once when Verbose is off, so the ordinary search pays for one check and no string building.

The values need some care. Comment codes and texts are whatever a user typed into a search, and a trace file tends to be copied around more freely than the database. I write strings as a length only. This applies to sortBy as well, which is a small loss, since the sort expression would be handy to read. Making an exception for it would mean comparing parameter names that may carry a provider prefix, and a rule of no string content at all is easier to trust. Null and DBNull.Value both come out as null, so an absent filter differs visibly from an empty one, which shows as length 0.

Take a search whose sortBy is "specCommentCode". Today the command is returned and nothing is written. With Verbose on, the entry starts with the command text and a colon, and its last part reads sortBy (String) = <length 15>, with whatever prefix the provider puts on the name. If sortBy is null, that part reads sortBy (String) = null. An Int32 parameter holding 25 shows as 25, formatted with the invariant culture so the output doesn't vary between servers.

On the mapping side, "sortBy" still returns "SortBy" and writes nothing. "SortBy" matches no case, so today it throws an ArgumentException, and it still throws the same one; the difference is a warning just before it that quotes "SortBy" and says names are matched exactly, including case. This warning matters because the mapper probably runs while a database error is being handled, where a second exception can easily hide the first. A null name also reaches the default branch, and there the warning says null without quotes, so it can't be mistaken for an empty name.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked. And a trace listener that throws would let its exception through to the search. I leave that alone, because swallowing it would hide a broken diagnostics setup, and it can only happen once somebody has turned the output on.

A test should attach a listener to a source configured at Verbose and pin down that one built command gives one entry holding all six parameters, that a known search text never appears in it, and that null and an empty string read differently. A second test should check that an unknown name gives one warning and still throws the ArgumentException with the same parameter name. With the switch off, both paths should write nothing.

@@ -1,12 +1,15 @@
 /*
  * Builds the command for the spec comment search stored procedure, adding six input parameters
  * taken one for one from a GetSpecCommentSearchIdentity. It also maps those parameter names back
- * to the identity's properties when an error names one.
+ * to the identity's properties when an error names one. Built commands and unmapped names are
+ * reported to the GetSpecCommentSearch trace source, which is silent until it is configured.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
@@ -17,6 +20,12 @@
     /// </summary>
 	internal sealed class GetSpecCommentSearchSelectionFactory : ISelectionFactory<GetSpecCommentSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		private const int CommandBuiltEventId = 1;
+		private const int UnmappedParameterEventId = 2;
+
+		// Named after the stored procedure; off unless the application's configuration turns it on.
+		private static readonly TraceSource searchTrace = new TraceSource("GetSpecCommentSearch");
+
         /// <summary>
         /// Build
         /// </summary>
@@ -41,8 +50,57 @@
 
 			db.AddInParameter(selectCommand, "sortBy", DbType.String, domainObject.SortBy);
 
+			TraceSelectCommand(selectCommand);
+
 			return selectCommand;
 
+		}
+
+        /// <summary>
+        /// Reports the command and its parameters as they were bound
+        /// </summary>
+        /// <param name="selectCommand"></param>
+		private static void TraceSelectCommand(DbCommand selectCommand)
+		{
+			if (!searchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			StringBuilder parameters = new StringBuilder();
+			foreach (DbParameter parameter in selectCommand.Parameters)
+			{
+				if (parameters.Length > 0)
+				{
+					parameters.Append(", ");
+				}
+
+				parameters.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1}) = {2}", parameter.ParameterName, parameter.DbType, DescribeValue(parameter.Value));
+			}
+
+			searchTrace.TraceEvent(TraceEventType.Verbose, CommandBuiltEventId, "{0}: {1}", selectCommand.CommandText, parameters);
+		}
+
+        /// <summary>
+        /// Describes a parameter value for the trace
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+		private static string DescribeValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "null";
+			}
+
+			// Strings are typed in by users, so only their length is reported.
+			string text = value as string;
+			if (text != null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "<length {0}>", text.Length);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
@@ -76,6 +134,7 @@
 					return "SortBy";
 
 				default:
+					searchTrace.TraceEvent(TraceEventType.Warning, UnmappedParameterEventId, "No property is mapped to parameter {0}; names are matched exactly, including case.", dbParameter == null ? "null" : "\"" + dbParameter + "\"");
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
